The tests check that a request queued before login is held and sent once, but only within one queue instance. Nothing checks what persistence is for: that a held request outlives its queue and goes out when a fresh queue on the same save folder logs in. Nothing checks that each folder keeps its requests to itself, that a replayed request is not sent again, or that the held request is encrypted on disk. FilePersistence overwrites and separate names are untested too. A game restarted before login depends on all of this, so the suite should pin it down.

The fixture builds every queue through NewQueue, which gives the QueueExecutor a FilePersistence rooted at a subfolder of the World's save folder. The comment on NewQueue says that each folder keeps a queue's persisted requests apart. The header says LogIn replays persisted requests by calling QueuePersistedRequests once UserId and Session are set. So the design assumes that requests queued before login are written through FilePersistence and read back later.

RequestHeldUntilLoginIsSentOnce exercises only half of that. It queues one events request, pumps twenty frames, checks that the server counted zero calls to game/common/events, then logs in on the same queue object and sees exactly one call. That proves holding and replay within one QueueExecutor. It does not tell a file-backed queue from a purely in-memory one. If the queue kept held requests only in memory, that test would pass unchanged. A player who starts the game, has an analytics event queued and quits before login would still lose it.

Nothing exercises the folder separation either, although FriendsInviteAcceptListAndPart uses "alice" and "bob" and relies on it implicitly. Nothing checks that a request, once sent, stops being replayed. If sent requests stayed on disk, every later QueuePersistedRequests call, whether on the same queue or on a new one, would resend them. The existing test pokes at this only in the special case of a request waiting to retry.

I want three new queue-level cases. They share one setup step: queue some event lines on a queue that has not logged in, let it run for twenty frames, and confirm the server saw no extra events calls. The existing test does this inline for a single line. I'll write a small instance helper, Hold, that takes the queue and any number of lines, queues Event(line) for each, pumps twenty frames and asserts that the events count equals what it was before the helper began. Comparing against the count taken at entry, rather than a literal zero, keeps the helper valid if it is ever called after other events have gone out. It has to be an instance method because it reads _world. I'll leave the existing test's inline version alone, so none of its checks change.

The first case holds three lines, logs in, waits for three events calls and then waits thirty more frames. Then it calls QueuePersistedRequests a second time and waits another thirty frames. The count must still be three. The server's Events, sorted, must equal the three lines. I sort because nothing here says replayed requests are sent one after another. The lines start with 1, 2 and 3, so ordinal order is the order they were queued in. Today this case shows whether a second replay resends work already done. The expected values are count 3 both before and after the second QueuePersistedRequests.

The second case is the restart. A queue on folder "restart" holds "5,3,main,restart,1" and is then abandoned without ever logging in or getting another Update, which is how a closed game leaves it. A new queue on the same folder logs in with a different device. The server must receive that one line, and after thirty extra frames still only one call. Before the restart I also check the disk. The files under the folder must exist, and none of them, read as UTF-8, may contain "main,restart". That is the request-side counterpart of the existing check that "secret-name" is not written in plain text. I search with SearchOption.AllDirectories because I don't know how FilePersistence names its entries for queued requests, only that they live under that folder. Once the line has gone out, a third queue on the same folder logs in and pumps, and the count must still be one. This catches a persisted request that is sent but never removed from disk.

The third case is folder separation. A queue on "first" holds "4,3,main,first,1". A queue on "second" logs in, drains with GetRequestsOut() == 0 and then runs thirty more frames, and the events count must still be zero. Only when the "first" queue logs in does the line arrive, once, and the Events list equals that single line. If persistence were shared through one global location, the second queue's replay would send it early and the zero check would fail.

I chose to drive the queue rather than open its files and decode them, for two reasons. The stored format is FilePersistence's business and may change. And what a player depends on is what reaches the server, which _world.Count and _world.Server.Events already report. The on-disk check is deliberately limited to "present and not plain text", which holds whatever the layout.

FilePersistence itself has one value-level gap that belongs with this. The existing test writes "player" once and reads it through a second instance, and it covers a failed write. It never overwrites a name, never stores two names side by side, and never reads a name that was not written. The held requests above are stored by the queue through the same Put and Get, so those behaviours matter to them too. I'll add a separate test on its own folder, "names". One instance stores user 1 as "player" and user 2 as "rival", and Put must return true each time. A second instance overwrites "player" with user 3. A third instance must read 3 and "third" for "player", 2 for "rival", and the default passed to Get, a SessionUser with userId 7, for "missing". I keep it separate from FilePersistenceKeepsValuesEncryptedAcrossInstances so that test still reads as the encryption and failure case.

The risky spots are timing and leftovers. Every wait that must succeed is wrapped in Assert.True(Pump(...)). Every wait meant to give a duplicate time to arrive uses Pump with an always-false condition and thirty frames, as the existing tests do. Each new queue test uses its own device ids and folders, so nothing leaks between them. The World is disposed per test, so counts start at zero.

The abandoned queue in the restart case keeps its FilePersistence instance alive in memory. I never call Update on it again, so it cannot send or rewrite anything. The only way the line can reach the server is through the new queue reading the folder.

The file header lists what the tests cover and mentions only holding until login and encrypted persistence. I'll extend that sentence to cover replay after a restart, per-folder separation, and held requests stored encrypted, so the comment stays true. No helper signature changes. NewQueue, Send, LogIn and Event stay as they are, and no existing assertion is touched.

@@ -4,8 +4,10 @@
  * World's save folder. Send queues a request and pumps frames, calling Update each time, until its
  * callback fires, then returns the typed response and the Error. LogIn repeats the client's login
  * order: auto-register, log in, set UserId and Session, then replay persisted requests. The tests
- * cover holding requests until login, retries, push-driven observable handlers, image transfer,
- * friends, user state and encrypted persistence.
+ * cover holding requests until login, replaying held requests exactly once, including from a new
+ * queue on the same folder after a restart and never from another queue's folder, retries,
+ * push-driven observable handlers, image transfer, friends, user state and encrypted persistence
+ * of both values and held requests.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,21 @@
         {
             // The header names the columns each event line follows.
             return new RequestRegisterEvents { header = "ts,eventId,screen,element,value", events = new List<string> { line } };
+        }
+
+        /// <summary>
+        /// Queues one events request per line on a queue that has not logged in, and checks over
+        /// twenty frames that none of them reaches the server.
+        /// </summary>
+        void Hold(QueueExecutor queue, params string[] lines)
+        {
+            var sent = _world.Count("game/common/events");
+            foreach (var line in lines)
+            {
+                queue.QueueRequest(Event(line));
+            }
+            Pump(queue, () => false, 20);
+            Assert.Equal(sent, _world.Count("game/common/events"));
         }
 
         [Fact]
@@ -141,6 +158,76 @@
         }
 
         [Fact]
+        public void HeldRequestsAreReplayedOnceEach()
+        {
+            var queue = NewQueue();
+            Hold(queue, "1,3,main,first,1", "2,3,main,second,1", "3,3,main,third,1");
+
+            LogIn(queue, "device-9");
+            Assert.True(Pump(queue, () => _world.Count("game/common/events") == 3));
+            Pump(queue, () => false, 30);
+            Assert.Equal(3, _world.Count("game/common/events"));
+
+            // A second replay after everything went out finds nothing left to send.
+            queue.QueuePersistedRequests();
+            Pump(queue, () => false, 30);
+            Assert.Equal(3, _world.Count("game/common/events"));
+            // Sorted, because only the set of lines is pinned here, not the order they arrive in.
+            Assert.Equal(new[] { "1,3,main,first,1", "2,3,main,second,1", "3,3,main,third,1" }, _world.Server.Events.OrderBy(e => e, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void HeldRequestSurvivesANewQueueOnTheSameFolder()
+        {
+            var before = NewQueue("restart");
+            Hold(before, "5,3,main,restart,1");
+
+            // The held request is on disk, and not as plain text.
+            var files = Directory.GetFiles(Path.Combine(_world.SaveFolder, "restart"), "*", SearchOption.AllDirectories);
+            Assert.NotEmpty(files);
+            foreach (var file in files)
+            {
+                Assert.DoesNotContain("main,restart", System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(file)));
+            }
+
+            // before never logs in or updates again, the way a closed game leaves its queue; a
+            // new queue on the same folder sends the held line once it logs in.
+            var after = NewQueue("restart");
+            LogIn(after, "device-12");
+            Assert.True(Pump(after, () => _world.Count("game/common/events") == 1));
+            Pump(after, () => false, 30);
+            Assert.Equal(1, _world.Count("game/common/events"));
+            Assert.Equal(new[] { "5,3,main,restart,1" }, _world.Server.Events);
+
+            // Once sent, the request is gone from the folder, so a third start sends nothing.
+            var again = NewQueue("restart");
+            LogIn(again, "device-13");
+            Assert.True(Pump(again, () => again.GetRequestsOut() == 0));
+            Pump(again, () => false, 30);
+            Assert.Equal(1, _world.Count("game/common/events"));
+        }
+
+        [Fact]
+        public void HeldRequestsStayWithTheirFolder()
+        {
+            var first = NewQueue("first");
+            Hold(first, "4,3,main,first,1");
+
+            // Another queue logging in replays its own folder only, so nothing is sent.
+            var second = NewQueue("second");
+            LogIn(second, "device-10");
+            Assert.True(Pump(second, () => second.GetRequestsOut() == 0));
+            Pump(second, () => false, 30);
+            Assert.Equal(0, _world.Count("game/common/events"));
+
+            LogIn(first, "device-11");
+            Assert.True(Pump(first, () => _world.Count("game/common/events") == 1));
+            Pump(first, () => false, 30);
+            Assert.Equal(1, _world.Count("game/common/events"));
+            Assert.Equal(new[] { "4,3,main,first,1" }, _world.Server.Events);
+        }
+
+        [Fact]
         public void PushedNotificationRequestsAndDeliversTheNewState()
         {
             var queue = NewQueue();
@@ -322,5 +409,27 @@
             // PutWithException reports the same failure by throwing UnauthorizedAccessException.
             Assert.Throws<UnauthorizedAccessException>(() => new FilePersistence(folder, Key).PutWithException("taken", again));
         }
+
+        [Fact]
+        public void FilePersistenceOverwritesAndKeepsNamesApart()
+        {
+            var folder = Path.Combine(_world.SaveFolder, "names");
+            var first = new FilePersistence(folder, Key);
+            Assert.True(first.Put("player", new SessionUser { userId = 1, username = "first" }));
+            Assert.True(first.Put("rival", new SessionUser { userId = 2, username = "second" }));
+
+            // A later instance overwrites one name and leaves the other as it was.
+            Assert.True(new FilePersistence(folder, Key).Put("player", new SessionUser { userId = 3, username = "third" }));
+
+            var reader = new FilePersistence(folder, Key);
+            var player = reader.Get("player", new SessionUser());
+            Assert.Equal(3, player.userId);
+            Assert.Equal("third", player.username);
+            var rival = reader.Get("rival", new SessionUser());
+            Assert.Equal(2, rival.userId);
+            Assert.Equal("second", rival.username);
+            // A name that was never written gives back the default passed to Get.
+            Assert.Equal(7, reader.Get("missing", new SessionUser { userId = 7 }).userId);
+        }
     }
 }
